When a player confirms an exchange with a zero or negative amount, the loading screen is opened and nothing on that path closes it again. The same happens in lobby NONE on a tab that has no exchange to send. After a captcha reply in the other lobbies, an unreadable amount throws without telling the player anything, and a zero amount is sent on. A bad amount should always produce the existing INPUT_VALUE or EXCEPTION_INPUT message, on any tab, send nothing, and never leave the player behind a loading screen. Valid exchanges should work as before.

OnConfirmValue opens the loading screen as its first step in both lobby branches and only then looks at the amount. If the text cannot be parsed, long.Parse throws, and the catch hides the loading screen and shows INPUT_VALUE. If the text parses to zero or less, the method shows EXCEPTION_INPUT and returns. That return does not throw, so the catch never runs, and the method itself makes no call to HiddenLoadingScreen on that path.

Whether the player is really stuck depends on ShowCommandPopup. It may close the loading screen itself, and that still has to be checked. The catch calls HiddenLoadingScreen explicitly just before it calls ShowCommandPopup, which suggests that the popup probably does not do so. Either way, two kinds of bad amount in one method should not rely on different clean-up.

There is a related hole in the lobby NONE branch. Its own comment says that a tab id other than 0 or 1 sends nothing. The loading screen is already open by then, and with no request there is no callback to close it. A zero amount on such a tab does not even reach the EXCEPTION_INPUT message, because the checks are tied to ids 0 and 1.

The third weakness is in CallBackVerifyShop. After the captcha reply is accepted, it reads the input field again and calls long.Parse with no try around it, which the existing comment states outright. If the field no longer holds a number at that moment, the exception leaves the callback and the player gets no message from this code. A zero or negative value is worse in a quieter way, because it goes straight to the send methods without the check that OnConfirmValue applied. The loading screen probably makes it hard to change the field in between, but the code deliberately uses the text present when the reply arrives, so it should be ready for that text to be bad.

The smallest fix would be a HiddenLoadingScreen call before each EXCEPTION_INPUT popup. That means four copies of the same line beside four copies of the same comparison, and it does nothing for the callback. I prefer to put the reading and the judgement of the amount in one private method, TryReadAmount, which returns false after it has shown the right message. OnConfirmValue and CallBackVerifyShop then follow the same rule, and neither can forget half of it.

The other half of the solution is order. If the amount is judged before the loading screen opens, a rejected amount has nothing to clean up. In lobby NONE I go one step further and open the screen directly before each of the two exchange requests, so a tab without a request never opens it. In the other branch the captcha request always follows, so opening the screen at the top of that branch remains correct.

For parsing I use long.TryParse on the same text with the dots removed. It accepts the same strings as the single-argument long.Parse and reports failure as a result instead of an exception, which suits ordinary typing mistakes. I keep the try in OnConfirmValue and do the reading inside it. The request calls can still throw, and by then the loading screen is open, so the catch still has to hide it. That catch keeps showing INPUT_VALUE, which is not an ideal text for a failed send, but I have no better message key to rely on, and inventing one would probably put an untranslated string in front of the player.

Take the text "0" on tab 0 in lobby NONE. Under the present lines the loading screen opens, the value parses to 0, EXCEPTION_INPUT is shown and the method returns with no call that hides the screen. Under the new lines TryReadAmount parses 0, shows EXCEPTION_INPUT and returns false, and ShowLoadingScreen is never reached. With "1.000" both versions arrive at 1000 and call ChangeNormelorToGem with it. The new lines merely open the loading screen a little later, immediately before the request.

Now take an empty field when the captcha reply comes back in another lobby. Today long.Parse throws a FormatException out of the callback. With the new lines INPUT_VALUE appears and nothing is sent. The loading screen is already hidden at that point, because the callback hides it first, so the helper does not need to touch it. The captcha has also been replaced already, so the player corrects the amount and goes through a fresh check.

Some small differences are worth stating. A non-positive amount is now refused on every tab, where ids other than 0 and 1 used to let it pass. In the lobbies that verify first, such a tab no longer triggers a captcha check for a zero amount. A positive amount there still does, and still sends no exchange afterwards. Unreadable text is also no longer written to the debug log from OnConfirmValue, since no exception is raised for it. The player sees the message, and I do not think a mistyped number deserves a stack trace.

I leave the re-reading in the callback as it is. Carrying the first amount over from OnConfirmValue would avoid the second parse, but it would change which amount is exchanged if the field differs by then, and that goes beyond error handling. Two comments need new wording: the one in the callback that says the parse sits outside any try, and the one in OnConfirmValue that explains the catch through long.Parse. The file header should also say that the callback checks the amount again.

A test should pin down both lobby paths with empty text, "abc", "0", "-5" and a number too large for a long. Each should give exactly one message, INPUT_VALUE for the unreadable ones and EXCEPTION_INPUT for the other two, with no request and no loading screen opened. It should also confirm that "1.000" sends 1000 in each direction, that a tab with another id in lobby NONE opens no loading screen, and that a field emptied before the captcha reply yields INPUT_VALUE instead of an exception.

@@ -4,7 +4,8 @@
  * click copies its amount into the input. OnConfirmValue parses the input and rejects non-positive
  * amounts. In lobby NONE it calls the web exchange API with the captcha and handles the reply in
  * CallBackCast. In any other lobby it first verifies the captcha, and CallBackVerifyShop then
- * sends the exchange through SendRequest. The callbacks refresh the captcha and write the new
+ * checks the amount again and sends the exchange through SendRequest. The callbacks refresh the
+ * captcha and write the new
  * balances to MainPlayerInfo.
  */
 using System;
@@ -139,66 +140,30 @@
 
     public void OnConfirmValue()
     {
-        // long.Parse throws on empty, non-numeric or out-of-range text. The catch hides the
-        // loading screen and shows INPUT_VALUE.
+        // The amount is checked before the loading screen opens, so a rejected amount cannot leave
+        // it open. If sending throws, the catch hides the loading screen and shows INPUT_VALUE.
         try
         {
+            long value;
+            if (!TryReadAmount(out value)) return;
             string captchaValue = captchaInput.text;
             if (ScreenManager.getInst().menuPanel.lobbyType == LOBBY_TYPE.NONE)
             {
-                ScreenManager.getInst().ShowLoadingScreen(null, "");
-                // Dots are removed before parsing, so text such as "1.000" becomes 1000.
-                string inputString = input.GetComponent<InputField>().text.Replace(".","");
-                long value = long.Parse(inputString);
+                // With a tab id other than 0 or 1, nothing is sent in this branch, so the loading
+                // screen is opened only together with a request.
                 if (tabManager.currentTab.id == 0)
                 {
-                    // A zero or negative amount stops here with EXCEPTION_INPUT, before any
-                    // request is sent.
-                    if (value <= 0)
-                    {
-                        ScreenManager.getInst().ShowCommandPopup(("EXCEPTION_INPUT"), COMMAND_SERVER.NONE);
-                        return;
-                    }
-                }else if (tabManager.currentTab.id == 1)
-                {
-                    if (value <= 0)
-                    {
-                        ScreenManager.getInst().ShowCommandPopup(("EXCEPTION_INPUT"), COMMAND_SERVER.NONE);
-                        return;
-                    }
-                }
-                // With a tab id other than 0 or 1, nothing is sent in this branch.
-                if (tabManager.currentTab.id == 0)
-                {
+                    ScreenManager.getInst().ShowLoadingScreen(null, "");
                     BDontDestroySingleton<GameManager>.Instance.Connector.ChangeNormelorToGem(value, Config.Merchant, captchaValue, CallBackCast);
                 }else if (tabManager.currentTab.id == 1)
                 {
+                    ScreenManager.getInst().ShowLoadingScreen(null, "");
                     BDontDestroySingleton<GameManager>.Instance.Connector.ChangeGemToNormelor(value, Config.Merchant, captchaValue, CallBackCast);
                 }
             }
             else
             {
                 ScreenManager.getInst().ShowLoadingScreen(null, "");
-                string input1 = input.GetComponent<InputField>().text.Replace(".", "");
-
-                long value1 = long.Parse(input1);
-
-                if (tabManager.currentTab.id == 0)
-                {
-                    if (value1 <= 0)
-                    {
-                        ScreenManager.getInst().ShowCommandPopup(("EXCEPTION_INPUT"), COMMAND_SERVER.NONE);
-                        return;
-                    }
-                }else if (tabManager.currentTab.id == 1)
-                {
-                    if (value1 <= 0)
-                    {
-                        ScreenManager.getInst().ShowCommandPopup(("EXCEPTION_INPUT"), COMMAND_SERVER.NONE);
-                        return;
-                    }
-
-                }
                 // In this branch only the captcha is checked. The exchange itself is sent from
                 // CallBackVerifyShop, which reads the amount from the input again.
                 BDontDestroySingleton<GameManager>.Instance.Connector.VerifyCaptcha(captchaValue,CallBackVerifyShop);
@@ -210,6 +175,27 @@
             ScreenManager.getInst().HiddenLoadingScreen();
             ScreenManager.getInst().ShowCommandPopup(("INPUT_VALUE"), COMMAND_SERVER.NONE);
         }
+    }
+
+    /// <summary>
+    /// Reads the amount from the input. Dots are removed first, so text such as "1.000" becomes
+    /// 1000. Unreadable text shows INPUT_VALUE, a zero or negative amount shows EXCEPTION_INPUT,
+    /// and both return false.
+    /// </summary>
+    bool TryReadAmount(out long value)
+    {
+        string inputString = input.GetComponent<InputField>().text.Replace(".", "");
+        if (!long.TryParse(inputString, out value))
+        {
+            ScreenManager.getInst().ShowCommandPopup(("INPUT_VALUE"), COMMAND_SERVER.NONE);
+            return false;
+        }
+        if (value <= 0)
+        {
+            ScreenManager.getInst().ShowCommandPopup(("EXCEPTION_INPUT"), COMMAND_SERVER.NONE);
+            return false;
+        }
+        return true;
     }
 
     void CallBackCast(ResponseData responseData)
@@ -275,10 +261,10 @@
                 return;
             }
         }
-        // The amount is parsed again from the field here, outside any try block, so it uses the
-        // text present when the reply arrives.
-        string input1 = input.GetComponent<InputField>().text.Replace(".", "");
-        long value1 = long.Parse(input1);
+        // The amount is read again from the field here, so it uses the text present when the reply
+        // arrives. A bad amount shows its message and sends nothing.
+        long value1;
+        if (!TryReadAmount(out value1)) return;
         if (tabManager.currentTab.id == 0)
         {
             SendRequestChangeNormelorToGem(value1);
